Reading a line with the default separators (space, tab, comma) splits every token at the first space, even when the value is wrapped in double quotes. A line such as `name "Flow at gauge" cfs` gives back `"Flow` as the second token, quote mark included, and leaves `at gauge" cfs` behind. Today the only way to read such a value is to switch to a quote-only separator set for one call.

Callers should be able to ask for a quoted token to be read whole, without its quotes, while keeping the normal separators. Callers that do not ask must get exactly what they get today.

GetNextString first trims the chosen separators from both ends of the line. It then cuts at the first separator it finds, returns the part before it and leaves the rest, with its leading separators trimmed, in a_line. With the default set of space, tab and comma, a double quote is an ordinary character. A quoted value containing a space is therefore split at that space. The returned token still carries its opening quote, and the closing quote ends up glued to a later token. Metadata and XYSeries work around this by taking the keyword with one set and then calling again with a quote separator. That only works when the caller already knows the next value is quoted, and it uses a different separator set for that one call.

I want an opt-in flag on GetNextString, so the default-separator mode can also read a quoted token whole. I make it an optional bool parameter that defaults to false. Every existing call passes two arguments and keeps compiling and behaving exactly as now. That covers the TimeSeriesProject calls for cmd and pfnts, the numeric reads in TimeSeriesList and XYSeries, and the quote-set calls in Metadata. I considered turning quote handling on whenever a_chars is null. That would silently change what cmd or pfnts return for any project file that happens to hold a quoted path, so I keep the choice with the caller.

The quote handling goes in a small private helper, placed after GetNextString. GetNextString calls it right after its Trim, when the flag is set and the trimmed line starts with a double quote. The helper looks for the next quote from position 1. If it finds one, it returns the text between the two quotes. It then removes everything up to and including the closing quote and trims leading separators from what is left, just as the unquoted branch does. If there is no closing quote, the rest of the line after the opening quote becomes the token and the line is emptied. I prefer that over an exception, because it matches how the existing code treats a line with no separator at all. Keeping the helper separate means the original split logic stays as it is.

Take the line `name "Flow at gauge" cfs` with the default separators and the flag set. The first call sees no leading quote, so the old path returns `name` and leaves `"Flow at gauge" cfs`. The second call sees the quote, returns `Flow at gauge` and leaves `cfs`. Without the flag, the second call returns `"Flow` and leaves `at gauge" cfs`, which is also what every call gives today.

There are some edge cases. An empty pair `""` returns an empty string and consumes both quotes, where today it comes back as the two-character text `""`. A lone `"` has length 1, so IndexOf with start index 1 returns -1 and the token is empty. Text that runs straight after a closing quote, as in `"a b"c`, gives `a b` and leaves `c`, because the closing quote ends the token. Trailing separators inside an unterminated quote are already gone by the time the helper runs, because of the initial Trim. `"abc ` therefore yields `abc`, which I accept.

If a caller sets the flag and also passes a separator set that contains the double quote, the initial Trim strips the opening quote. The new branch then never fires and the call behaves as it does today. That combination is pointless but harmless, and I mention it in the method's summary rather than guarding against it.

Nothing else in the class changes. GetFileExtension and GetFileName keep their behaviour. The file header comment and the summary on GetNextString describe how tokens are cut, so I extend both to mention the quoted-token option and keep them accurate.

A test should pin down several results. With the flag, the worked example returns `name`, `Flow at gauge` and `cfs` in turn. Without the flag, it returns `name`, `"Flow` and then `at`. An unterminated quote gives the rest of the line, and `""` gives an empty string. A quote-only separator set with the flag still returns `my notes` for `"my notes"`.

@@ -3,7 +3,8 @@
  * of a line, and the two path helpers return a file's extension or name once the file is found.
  * Metadata and XYSeries call GetNextString several times on the same line. Each call shortens the
  * line, first with the default separators to take the keyword, then with a quote separator to take
- * a quoted value.
+ * a quoted value. A caller using the default separators may instead ask GetNextString to read a
+ * token wrapped in double quotes whole, so a value with spaces in it stays one token.
  */
 using System;
 using System.IO;
@@ -16,9 +17,12 @@
     {
         /// <summary>
         /// Returns the first token and leaves the rest in a_line; for example, "vals 1.5 2.0"
-        /// returns "vals" and leaves "1.5 2.0".
+        /// returns "vals" and leaves "1.5 2.0". When a_allowQuoted is true and the token opens with a
+        /// double quote, it runs to the closing quote and is returned without the quotes; for example,
+        /// "\"Flow at gauge\" cfs" returns "Flow at gauge" and leaves "cfs". This has no effect when
+        /// a_chars itself holds the double quote.
         /// </summary>
-        internal static string GetNextString(ref string a_line, char[] a_chars)
+        internal static string GetNextString(ref string a_line, char[] a_chars, bool a_allowQuoted = false)
         {
             
             char[] delimit = { ' ', '\t', ',' };
@@ -31,6 +35,12 @@
             // With a quote-only set, "\"my notes\"" becomes my notes, which holds no further
             // quote, so the whole text is returned, spaces included.
             a_line = a_line.Trim(delimit);
+
+            // A token opening with a double quote is read up to its closing quote, spaces included.
+            if (a_allowQuoted && a_line.StartsWith("\""))
+            {
+                return TakeQuoted(ref a_line, delimit);
+            }
 
             int index = a_line.IndexOfAny(delimit);
             if (index == -1)
@@ -47,6 +57,29 @@
 
             return temp;
 
+        }
+
+        /// <summary>
+        /// Takes a double-quoted token off the front of a_line, which must start with a quote.
+        /// The quotes are dropped; an unclosed quote runs to the end of the line.
+        /// </summary>
+        private static string TakeQuoted(ref string a_line, char[] a_delimit)
+        {
+            string temp;
+            int close = a_line.IndexOf('"', 1);
+            if (close == -1)
+            {
+                temp = a_line.Substring(1);
+                a_line = a_line.Remove(0, a_line.Length);
+            }
+            else
+            {
+                temp = a_line.Substring(1, close - 1);
+                a_line = a_line.Remove(0, close + 1);
+                a_line = a_line.TrimStart(a_delimit);
+            }
+
+            return temp;
         }
 
         internal static string GetFileExtension(string a_pathAndFilename)
